Looking up a mail folder by name only works for top-level folders. The lookup compares the name against the folders directly under the mailbox root, so a folder nested inside Inbox, or inside another folder, can never be found. A caller asking for something like "Inbox/Clients/2024" just gets null, and the log lists the top-level names. A caller should be able to give a slash-separated path and get the nested folder back. Plain names, including a top-level name that happens to contain a slash, must resolve exactly as they do today.

`GetMailFolderByNameInternal` reads every page of the mail folders endpoint with `isMe` true and collects the results into `allFolders`. It then picks the first entry whose `DisplayName` equals `folderName` using a plain `==`. That endpoint returns only the mailbox's top-level folders. A folder that sits under Inbox, or under any other folder, is never in `allFolders`, so no string the caller passes can reach it. The method already logs every received folder name on a miss, which helps someone diagnose a typo. It does nothing for someone whose folder is simply one level down.

The file already contains the piece needed to go deeper. `GetMailFoldersForBaseFolderInternal(baseFolderPath)` appends `/{baseFolderPath}/childFolders` to the mail folders template and pages through the result. If I pass a folder's `Id` as that path segment, I get the child folders of that folder. So resolving a nested folder is a matter of walking down one level at a time: match the first segment among the top-level folders already gathered, then fetch the children of the match and look for the next segment, and so on.

The main compatibility worry is what a name containing a slash means today. Right now "A/B" is compared literally against top-level display names. If a top-level folder is really called "A/B", today's code finds it, and that must not change. So the whole name is still tried first, exactly as now. Only when that exact match fails, and the name contains the separator, does the method treat the name as a path. For any name without a slash the new branch never runs. Plain lookups such as "Inbox" keep the same requests, the same result and the same log lines.

I put the walk in its own private method next to the other internal lookups, `GetMailFolderByPathInternal`. It takes the already-fetched top-level list and the path. Passing the list in avoids fetching the root a second time, because `GetMailFolderByNameInternal` has just paged through it completely. The separator lives in a private const on the partial class, so the split and the "does this look like a path" check agree on one character.

I considered changing `GetMailFoldersForBaseFolderInternal` to accept a path of display names directly. Its `baseFolderPath` is spliced raw into the URL, though, and Graph addresses mail folders by id or well-known name, not by a chain of display names. Changing what that parameter means would also risk whoever calls it today. Leaving it alone and calling it once per level with an id is the smaller and safer step. Its summary only needs a sentence noting that an id works there too.

The walk splits on '/' with `StringSplitOptions.RemoveEmptyEntries`, so a leading, trailing or doubled slash does not create an empty segment that could never match. "Inbox/" therefore resolves to Inbox once the literal match on "Inbox/" has failed. That seems kinder than returning null over a stray character. I deliberately do not trim spaces around segments. Display names may legitimately begin or end with spaces, and the top-level comparison does not trim either. Each segment is compared with the same exact, case-sensitive `==`, and among duplicate names the first in page order wins, as the existing comment describes. I extend that comment so it stays accurate for the path case.

Each level after the first costs at least one request. To avoid pointless calls, I check `ChildFolderCount` on the folder matched so far. If it is exactly 0, the next segment cannot exist, so the candidate list becomes empty without a request. `ChildFolderCount` is a nullable int. If the endpoint's response leaves it out, the lifted comparison `== 0` is false and the children are fetched anyway, which is the safe direction.

`GetMailFoldersForBaseFolderInternal` returns null when the first page deserializes to null. I coalesce that to an empty list, so the next segment simply fails to match and the walk stops cleanly. It probably still throws if a page arrives with a null `Value`, because it passes `Value` straight into the list constructor and `AddRange`. That behaviour is unchanged and would surface as the same logged and rethrown exception it produces today. It also logs its odd "Archived N cases so far" line before every extra page of children. That is noise, but it belongs to that method and is not part of this change.

When a segment is missing, the walk logs which segment was not found and under which partial path: "(root)" for the first segment, otherwise the segments matched so far joined with the separator. Then it returns null. Back in `GetMailFolderByNameInternal`, a null result falls into the existing miss branch. That branch writes "Didn't find the Inbox!!!", the folder count and the top-level names exactly as before. A successful walk falls into the existing "Found the Inbox!!!" branch. Those texts are untouched, even though the wording about Inbox was already loose for other names.

Take a mailbox whose top-level folders are Inbox, Sent Items and Drafts, where Inbox has a child Clients. Today, asking for "Inbox" returns the Inbox folder. Asking for "Inbox/Clients" matches nothing, logs "Didn't find the Inbox!!!", "Received 3 folders" and the three names, and returns null. With the new lines, "Inbox" behaves identically. "Inbox/Clients" fails the literal match, contains '/', and splits into Inbox and Clients. Inbox matches at the top level, its children are fetched with its id, Clients is found and returned, and the log says "Found the Inbox!!!".

Now ask for "Inbox/Vendors" against the same mailbox. Today the result is null with the top-level listing. Afterwards the result is still null, but a line reading "=====> Path segment 'Vendors' not found under 'Inbox'." comes first, then the same top-level listing. When the top-level list is empty, the method still takes its existing "No inbox found!" branch and never walks.

The file header and the method summaries need a short update. The header should say that a name lookup can walk child folders. The `GetMailFolderByNameInternal` summary should describe the path form and the literal-first rule. None of the public surface changes: the signature of `GetMailFolderByNameInternal` is the same, and whatever wraps it in the other partial class files probably passes a plain string through, so paths simply start working there.

A test should pin several things. A name without a slash must produce exactly the current requests and result. A top-level folder whose display name contains a slash must still win over a path interpretation. A two-level and a three-level path must resolve to the innermost folder. A missing middle segment must return null without fetching deeper levels. A folder reporting `ChildFolderCount` of 0 must not trigger a child request. Extra slashes such as "/Inbox//Clients/" must resolve the same as "Inbox/Clients".

@@ -3,7 +3,8 @@
  * each response's NextLink until no page remains. Every method builds its URL from an endpoint
  * template field via GetEndPointURL, fetches it with GetHttpResponseWithToken, and deserializes
  * the body with the Graph SDK ResponseHandler. Drive lookups pass isMe false, while both mail
- * folder lookups pass isMe true.
+ * folder lookups pass isMe true. A mail folder name lookup can also walk a slash-separated path
+ * down through child folders when no top-level folder carries the whole name.
  */
 using Microsoft.Graph;
 using System;
@@ -19,6 +20,11 @@
     public partial class GraphAPI
     {
         /// <summary>
+        /// Separates the segments of a nested mail folder path, as in "Inbox/Clients/2024".
+        /// </summary>
+        private const char MailFolderPathSeparator = '/';
+
+        /// <summary>
         /// Formats siteId into the drives template and gathers drives from all pages, returning an
         /// empty list rather than null when none are found.
         /// </summary>
@@ -58,7 +64,9 @@
         }
         /// <summary>
         /// Gathers every page of top-level mail folders and returns the first whose DisplayName
-        /// equals folderName, or null. The log text says "Inbox" whatever name is searched.
+        /// equals folderName, or null. When no top-level name matches and folderName contains '/',
+        /// it is read as a path such as "Inbox/Clients/2024" and resolved through child folders.
+        /// The log text says "Inbox" whatever name is searched.
         /// </summary>
         private async Task<MailFolder> GetMailFolderByNameInternal(string folderName)
         {
@@ -96,8 +104,16 @@
             {
 
                 // The == comparison is exact and case-sensitive, and with duplicate names the
-                // first in page order wins.
+                // first in page order wins. The whole name is tried first, so a top-level folder
+                // whose DisplayName itself contains the separator still matches as before.
                 MailFolder inboxFolder = allFolders.FirstOrDefault(m => m.DisplayName == folderName);
+
+                // Only when that fails is a name containing the separator walked as a path of
+                // nested folders, each segment compared the same exact way.
+                if (inboxFolder == null && folderName != null && folderName.IndexOf(MailFolderPathSeparator) >= 0)
+                {
+                    inboxFolder = await this.GetMailFolderByPathInternal(allFolders, folderName);
+                }
 
                 if (inboxFolder != null)
                 {
@@ -126,9 +142,58 @@
             }
         }
         /// <summary>
+        /// Walks a slash-separated folder path such as "Inbox/Clients/2024", matching the first
+        /// segment against topLevelFolders and each later segment against the child folders of
+        /// the folder matched before it. Empty segments from extra slashes are ignored; spaces
+        /// are kept. Returns null as soon as a segment has no match.
+        /// </summary>
+        private async Task<MailFolder> GetMailFolderByPathInternal(List<MailFolder> topLevelFolders, string folderPath)
+        {
+            string[] segments = folderPath.Split(new[] { MailFolderPathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length == 0)
+            {
+                return null;
+            }
+
+            List<MailFolder> candidates = topLevelFolders;
+            MailFolder current = null;
+            string walkedPath = string.Empty;
+
+            foreach (string segment in segments)
+            {
+                if (current != null)
+                {
+                    // A folder that reports no children cannot hold the next segment, so its
+                    // child folders are not requested. A missing count still triggers the request.
+                    if (current.ChildFolderCount == 0)
+                    {
+                        candidates = new List<MailFolder>();
+                    }
+                    else
+                    {
+                        candidates = await this.GetMailFoldersForBaseFolderInternal(current.Id) ?? new List<MailFolder>();
+                    }
+                }
+
+                // Same exact, case-sensitive comparison as the top-level lookup; the first
+                // match in page order wins.
+                current = candidates.FirstOrDefault(m => m.DisplayName == segment);
+                if (current == null)
+                {
+                    Logging.WriteLine($"=====> Path segment '{segment}' not found under '{(walkedPath.Length == 0 ? "(root)" : walkedPath)}'.");
+                    return null;
+                }
+
+                walkedPath = walkedPath.Length == 0 ? segment : walkedPath + MailFolderPathSeparator + segment;
+            }
+
+            return current;
+        }
+        /// <summary>
         /// Lists the child folders of baseFolderPath, or top-level folders when it is null or
-        /// empty; for example "X" appends "/X/childFolders" to the mail folders template. Returns
-        /// null if the first page deserializes to null.
+        /// empty; for example "X" appends "/X/childFolders" to the mail folders template.
+        /// baseFolderPath may be a folder Id, which is how nested path lookups descend a level.
+        /// Returns null if the first page deserializes to null.
         /// </summary>
         private async Task<List<MailFolder>> GetMailFoldersForBaseFolderInternal(string baseFolderPath)
         {
